The progress bar over a research lab keeps the same magenta from the first second of a research to the last. A player looking over the base has to read each countdown to find out which lab is about to finish. The bar should show that a research is nearly done: its colour should shift gradually over the closing stretch, then pulse gently in the final seconds. Short researches must not spend most of their time in that state, and a new research must always begin in the normal colour. The colours and timings should be adjustable like the existing text colour.

The bar gets its colour exactly once, in init, where it is set to Color.magenta, and the comment beside that line says outright that it is never recoloured in this class. The header describes a component that refreshes the fill and the text every frame. Colour is therefore the one part of the bar that carries no information, although it is the part a player notices first at a distance.

The information I need is already at hand. The method that writes the countdown into _text receives both remainingSec and totalSec, so closeness to the end can be worked out there without another lookup and without new events from the lab. I put the colour step straight after the text assignment. That way fill, text and colour all come from the same pair of numbers in the same frame, and the countdown itself is produced exactly as it is now.

I want two stages and not a single switch. First the bar blends from its normal colour to a closing colour, which tells the player that the end is approaching. Then it pulses between the two, which marks the last few seconds. A hard colour change at one threshold would be simpler, but it is easy to miss when nobody is looking at that moment, and it says nothing about how close the end is.

A fixed number of seconds does not work for every research. Sixty seconds is a sensible closing stretch for something that takes an hour, but a research of fifty seconds would start and finish inside it and never show the normal colour. I therefore cap the stretch at a quarter of the total time as well, and take the smaller of the two values. The pulse is limited in a similar way, to ten seconds or half the stretch, so there is always some room left for the blend before it.

Take a research of 120 seconds with 15 left. Today the bar is plain magenta at that point. With the new rule the stretch is the smaller of 60 and 30, so 30 seconds, and the pulse takes the last 10 of them. At 15 seconds the blend has covered 15 of the 20 seconds between those limits, so the bar sits three quarters of the way from magenta to yellow. At 40 seconds left it is still magenta, the same as now.

A research of 20 seconds shows why both caps matter. Its closing stretch is 5 seconds and its pulse 2.5. The bar stays magenta for the first 15 seconds, blends over the next 2.5, and pulses for the rest. With an hour on the clock the quarter share would be 900 seconds, so the 60 second limit wins, and the pulse again covers the last 10 seconds.

The pulse needs a clock of its own. Driving it from remainingSec is tempting, because then nothing would have to be remembered, but I do not know that the planner counts in fractions of a second. If it counts whole seconds, a wave of one cycle per second would be sampled at the same phase every time and would appear frozen. Unity's unscaled time runs smoothly whatever the planner does, and it also keeps going if the game scales its time.

Using a free-running clock directly would start the pulse at an arbitrary phase, so the colour could jump on the first pulsing frame. I remember the moment the pulse begins and measure from there. The wave is a shifted cosine that starts at zero, which means the pulse begins at the full closing colour, precisely where the blend ends. Half a second later, at one pulse per second and a depth of 0.6, the bar is at its furthest point, 60 percent of the way back to the normal colour.

That remembered moment is state, so it has to be cleared. It is dropped whenever the remaining time lies outside the pulsing part, which also covers a remaining time that goes up again. A research start clears it and puts the normal colour back before the bar is shown, so the last colour of one research does not leak into the next. This matters even when the planner handed over is null, because then no refresh would correct the colour.

The battle map reload gets the same treatment in the branch where a research is running. The planner is fetched afresh there, so it is reasonable for the bar to start from the normal colour and let the next refresh decide. If the lab is already in its last seconds, the pulse simply begins again from its first phase. I leave the finish alone: the header says that it disables and hides the component, and restoring the colour at that moment could show as a flash if hiding turns out to be gradual.

I considered pulsing the transparency or the size of the bar. Both are riskier, since the show and hide behaviour belongs to the base class and may well use either of them. Colour is safer because this class already owns it. It still has to be checked that the base class does not tint the bar image when it shows or hides it, since a colour written every frame would override that.

The settings follow the pattern of _defaultColor: public fields with usable defaults. The defaults matter more than usual here, because BuildingFactory adds this component from code with AddComponent, so the values written in the class are the ones that apply unless something sets them later. Yellow is the closing colour because the way from magenta to yellow passes through warm pinks and oranges, whereas green would pass through grey in the middle.

A few edges deserve care. A closing length of zero or less turns the effect off and leaves the normal colour throughout. A total of zero gives a stretch of zero and lands in the same branch, so the new code never divides by it. When the remaining time reaches zero before the finish arrives, the bar keeps pulsing, which seems right for a research about to complete. Most frames of a long research assign the colour the bar already has, and Unity's image ignores an equal colour, so that should cost next to nothing.

A test should pin the boundaries with a total of 120: magenta at 31 and at exactly 30 seconds, an even mix at 20, and full yellow on the first refresh at 10. It should repeat the idea with a total of 20 to hold the share cap in place. It should also drive a research into the pulse, start another one with plenty of time left, and expect the normal colour at once. Finally, with the closing length set to zero, the bar should remain magenta all the way down.

@@ -2,8 +2,10 @@
  * Draws a progress bar and countdown text for a research lab's current research. init runs once:
  * it shows the building name, colours the bar and, if research is already running, picks up its
  * TimePlanner from GlobalTimePlanner. A research start stores the planner and sets enabled to
- * true, so that Unity calls Update, which recomputes the fill and the text every frame; a finish
- * disables the component and hides it. Pause only toggles visibility, so Update keeps running
+ * true, so that Unity calls Update, which recomputes the fill, the text and the bar colour every
+ * frame; a finish disables the component and hides it. Near the end of a research the bar blends
+ * from its normal colour to a closing colour, and in the last seconds it pulses between the two.
+ * Pause only toggles visibility, so Update keeps running
  * while the bar is hidden. When the battle map scene loads, the planner is looked up again by the
  * lab's planning ID, because the stored reference may belong to an earlier scene.
  */
@@ -17,6 +19,47 @@
 	/// </summary>
 	public Color _defaultColor = Color.white;
 	
+	/// <summary>
+	/// Bar colour for most of a research; the closing pulse also swings back towards it.
+	/// </summary>
+	public Color _barColor = Color.magenta;
+	
+	/// <summary>
+	/// Bar colour that the closing stretch blends to, reached when the pulse begins.
+	/// </summary>
+	public Color _barClosingColor = Color.yellow;
+	
+	/// <summary>
+	/// Longest closing stretch, in remaining seconds. Zero or less keeps _barColor throughout.
+	/// </summary>
+	public float _closingSec = 60f;
+	
+	/// <summary>
+	/// Largest share of the total time that the closing stretch may take, for short researches.
+	/// </summary>
+	public float _closingMaxShare = 0.25f;
+	
+	/// <summary>
+	/// Longest pulsing part at the end of the closing stretch, in remaining seconds.
+	/// </summary>
+	public float _pulseSec = 10f;
+	
+	/// <summary>
+	/// Number of full colour swings per second while the bar pulses.
+	/// </summary>
+	public float _pulsesPerSec = 1f;
+	
+	/// <summary>
+	/// How far a pulse swings back to _barColor: 0 is not at all, 1 is all the way.
+	/// </summary>
+	public float _pulseDepth = 0.6f;
+	
+	private const float NOT_PULSING = -1f;
+	/// <summary>
+	/// Unscaled time at which the current pulse began, or NOT_PULSING.
+	/// </summary>
+	private float _pulseStartTime = NOT_PULSING;
+	
 	private TextMeshProUGUI _text;
 	private UnityEngine.UI.Image _bar;
 	private bool _initialized = false;
@@ -41,8 +84,8 @@
 		_text.text = TextModel.findByNameAndReplaceLbs(_bmEntity.getCommonModel().getNameTID());
 		
 		_bar = transform.Find("ProductionBarSprite").GetComponent<UnityEngine.UI.Image>();
-		// The bar is tinted magenta here and never recoloured in this class.
-		_bar.color = Color.magenta;
+		// The bar starts in its normal colour; updateBarColor changes it near the end.
+		resetBarColor();
 		
 		_researchBuilding = _bmEntity as ResearchLab;
 		
@@ -112,6 +155,7 @@
 		if(_researchBuilding.isResearchingOn())
 		{
 			_timePlanner = SingletonEntity<GlobalTimePlanner>.Instance.findTimePlanner(_researchBuilding.getTimePlanningID());
+			resetBarColor();
 			// Setting enabled switches Unity's per-frame Update on or off for this component.
 			enabled = true;
 			show();
@@ -126,6 +170,8 @@
 	private void onResearchStart(TID tid, TimePlanner planner)
 	{
 		_timePlanner = planner;
+		// The previous research may have left the bar in its closing colour.
+		resetBarColor();
 		enabled = true;
 		show();
 	}
@@ -169,6 +215,45 @@
 		string str = TimeUtils.getTimeString(remainingSec);
 		
 		_text.text = str;	
+		
+		updateBarColor(remainingSec, totalSec);
+	}
+	
+	private void updateBarColor(float remainingSec, float totalSec)
+	{
+		// For example, 120 s in total gives a closing stretch of min(60, 120 * 0.25) = 30 s.
+		float closingSec = Mathf.Min(_closingSec, totalSec * _closingMaxShare);
+		
+		if(closingSec <= 0f || remainingSec > closingSec)
+		{
+			resetBarColor();
+			return;
+		}
+		
+		// The pulse gets at most half of the stretch, so that the blend always has room.
+		float pulseSec = Mathf.Min(_pulseSec, closingSec * 0.5f);
+		
+		if(remainingSec > pulseSec)
+		{
+			_pulseStartTime = NOT_PULSING;
+			float blend = Mathf.InverseLerp(closingSec, pulseSec, remainingSec);
+			_bar.color = Color.Lerp(_barColor, _barClosingColor, blend);
+			return;
+		}
+		
+		if(_pulseStartTime < 0f) _pulseStartTime = Time.unscaledTime;
+		
+		// The wave starts at 0, so the pulse begins at the colour where the blend ended.
+		float phase = (Time.unscaledTime - _pulseStartTime) * _pulsesPerSec * 2f * Mathf.PI;
+		float wave = (1f - Mathf.Cos(phase)) * 0.5f;
+		
+		_bar.color = Color.Lerp(_barClosingColor, _barColor, wave * _pulseDepth);
+	}
+	
+	private void resetBarColor()
+	{
+		_pulseStartTime = NOT_PULSING;
+		_bar.color = _barColor;
 	}
 	
 	public override void show()
